The connection editor tests barely check when the editor closes its dialog. The stand-in dialog remembers only the last result set, so an editor that closes twice, or closes too early and then again on save, looks the same as a correct one. The connection test cases look only at the message and would miss an editor that closes itself after a test. The tests should show that the editor stays open while entries are filled in and connections are tried, and that saving closes it exactly once with success. Existing checks stay in place.

The stand-in dialog in these tests is a private nested class with one auto-property, DialogResult. Whatever a view model assigns overwrites what was there, so a test can only ask for the last value. The comment on the class says its purpose is to show whether a command closed the dialog with success, and it does that for the final state. It cannot say how many times a result was set, nor whether one was set earlier than it should have been.

The only place in these lines that reads the property is the connection editor test, which executes SaveCommand and then has Assert.True on DialogResult. Suppose the view model sets true as soon as the API key makes the entries valid, and SaveCommand sets true again. The property reads true after the first assignment and true after the second, and the assertion passes. For a user that is an editor that vanishes while they are still typing, and the present lines accept it.

The same blind spot exists around connection testing. The unreachable endpoint case and the signed-out case both end with Assert.StartsWith on ConnectionTestMessage. If TestConnectionCommand also set DialogResult to false on failure, the message would still start with the expected text and both tests would pass, although the user would lose the editor along with everything entered. Trying a connection is something one does in the middle of editing, so staying open is part of what the command owes its user.

I want the stand-in to keep every assignment in order. A private List of bool? holds them, the setter appends, and the getter returns LastOrDefault. With nothing assigned the getter gives null, as the auto-property does; after one assignment of true it gives true. So the existing Assert.True keeps its meaning, and the view models, which only know the interface, need no change.

The simpler alternative is to put Assert.Null on DialogResult at a few points. That works for a single moment, but it misses a value that is set and then put back to null, and it does nothing about a double close after saving. A plain counter would catch the double close but would not tell which values arrived. The list answers both questions, and when an assertion fails the collection it prints shows what was set, which is more useful than a number.

On top of the list I add two small checks to the class, AssertStillOpen and AssertClosedOnceWith. The first is Assert.Empty on the list. The second takes the one element from Assert.Single and compares it with the expected value. Keeping them on the class means the list stays private and each test reads as a statement about the dialog. Because the list covers the dialog's whole life, one AssertStillOpen at the end of a test speaks for every command that ran before it, so I do not need to repeat it after each step.

Two inputs show the difference. For the sequence true, true around a save, the present property ends as true and Assert.True passes; with the list the content is true, true and Assert.Single fails. For a failed connection test that sets false, the present lines check only the message and pass; with the list the content is a single false and Assert.Empty fails. For the correct sequence, nothing until the save and then one true, every old and new check passes.

An assignment of null deserves a thought. With the auto-property it leaves no trace, since null is also the starting value. With the list it is an entry, so AssertStillOpen fails on it. Setting null would probably not close a real window, but I see no reason for a connection test to touch the result at all, so the stricter reading suits me. The field is created per instance of the test class, and xUnit makes a new instance for each test, so entries from one test cannot leak into another.

For the cases themselves, the editor test checks that the dialog is still open just before SaveCommand, after the entries have been refused and accepted, and that it is closed once with true right after. The unreachable endpoint test and the signed-out test each end with the open check. I also add one test that joins the two halves: a named connection against the local server is tested, the editor is still open, and saving then closes it once. I assert IsValid before that save, so that a rule I have not thought of shows up as a validation problem and not as a puzzling empty list.

The comments need care too. The class comment says it holds only DialogResult, which stops being true, and the one on the field mentions a single reading test. Both have to describe the recorded results. I limit the new checks to the connection editor; whether commands of other view models are meant to close a dialog still has to be checked, and I do not want to fix an expectation by guesswork. Nothing in the production code is touched, and should one of the new checks fail, it points at a real early or repeated close in the editor.

@@ -29,7 +29,8 @@
         private readonly AiServerFixture _server;
         private readonly TempPaths _paths = new TempPaths();
         /// <summary>
-        /// SaveCommand sets this object's DialogResult, which the connection editor test reads.
+        /// Records the results the view models set. The connection editor tests check that only
+        /// SaveCommand sets one, and that it does so once.
         /// </summary>
         private readonly Dialog _dialog = new Dialog();
 
@@ -41,12 +42,35 @@
         public void Dispose() => _paths.Dispose();
 
         /// <summary>
-        /// Holds only DialogResult, so a test can see whether a command closed the dialog with
-        /// success.
+        /// Keeps every DialogResult a view model sets, in order, so a test can see whether a
+        /// command closed the dialog, with which result and how often.
         /// </summary>
         private sealed class Dialog : IDialogWindow
         {
-            public bool? DialogResult { get; set; }
+            private readonly List<bool?> _results = new List<bool?>();
+
+            /// <summary>The last result set, or null while nothing has been set.</summary>
+            public bool? DialogResult
+            {
+                get => _results.LastOrDefault();
+                set => _results.Add(value);
+            }
+
+            /// <summary>
+            /// Fails if any result has been set since the dialog was created, so one call at the
+            /// end of a test covers every command before it.
+            /// </summary>
+            public void AssertStillOpen() => Assert.Empty(_results);
+
+            /// <summary>
+            /// Fails unless exactly one result has been set and it is the expected one. A second
+            /// assignment fails even when it repeats the first.
+            /// </summary>
+            public void AssertClosedOnceWith(bool expected)
+            {
+                var result = Assert.Single(_results);
+                Assert.Equal(expected, result);
+            }
         }
 
         [Fact]
@@ -125,9 +149,13 @@
             vm.SelectedProvider = vm.Providers.Single(p => p.Id == "openai");
             Assert.Equal("Enter the API key.", vm.ValidationMessage);
             vm.ApiKey = "key";
-            // With every entry valid, SaveCommand closes the dialog with DialogResult true.
+            // None of the entries so far, refused or accepted, has closed the dialog.
+            _dialog.AssertStillOpen();
+            // With every entry valid, SaveCommand closes the dialog with DialogResult true, and
+            // does so only once.
             vm.SaveCommand.Execute(null);
             Assert.True(_dialog.DialogResult);
+            _dialog.AssertClosedOnceWith(true);
 
             // The text 0.2 entered earlier is collected as the double 0.2.
             Assert.Equal(0.2, vm.CollectParameterValues()["temperature"]);
@@ -154,6 +182,25 @@
             vm.Endpoint = "http://127.0.0.1:1/v1";
             await ((AsyncCommandHandler)vm.TestConnectionCommand).ExecuteAsync(null);
             Assert.StartsWith(PluginResources.Message_Connection_Failed, vm.ConnectionTestMessage);
+
+            // None of the commands above, successful or not, closes the editor.
+            _dialog.AssertStillOpen();
+        }
+
+        [Fact]
+        public async Task SavingAfterAConnectionTestClosesTheConnectionEditorOnce()
+        {
+            var vm = new AppendModelViewModel(_dialog, new ModelConnection { Name = "Local", Provider = "openai", Endpoint = _server.Endpoint, Model = "model-a", ApiKey = "key" },
+                new ObservableCollection<ModelConnection>(), false);
+
+            // A successful test only reports its result; closing is left to SaveCommand.
+            await ((AsyncCommandHandler)vm.TestConnectionCommand).ExecuteAsync(null);
+            Assert.Equal(PluginResources.Message_Connection_Successful, vm.ConnectionTestMessage);
+            _dialog.AssertStillOpen();
+
+            Assert.True(vm.IsValid);
+            vm.SaveCommand.Execute(null);
+            _dialog.AssertClosedOnceWith(true);
         }
 
         [Fact]
@@ -175,6 +222,9 @@
             LanguageCloudIdentityApi.Instance = new LanguageCloudIdentityApi();
             await test.ExecuteAsync(null);
             Assert.StartsWith(PluginResources.Message_Connection_Failed, vm.ConnectionTestMessage);
+
+            // Signed in or not, the test only reports, so the user can sign in and try again.
+            _dialog.AssertStillOpen();
         }
 
         [Fact]
